The printed Günstigerprüfung shows one table per Rechtsstand, but it never sets the results side by side. Readers have to find the abzugsfähiger Höchstbetrag in each table, compare the amounts themselves and work out what the newer rules gain over the old law. That comparison is the point of the check.

Please close the printout with a short comparison: the Höchstbetrag of every Rechtsstand printed, a mark on the highest where the amounts differ, and the surplus over the old law. The existing tables keep their order and wording, and other printouts that reuse them must not change.

Render fetches the person's details, draws a headline and then prints whatever Berechnung returns, each table with a label column and an amount column. Nothing follows those tables except the call that finishes the document. The printout therefore shows how each Rechtsstand arrives at its figure, but it never says how the figures compare.

The need follows from the name of the document. A Günstigerprüfung asks which rule gives the taxpayer the larger deduction. Today the old-law table ends with its own abzugsfähiger Höchstbetrag, and then the new-law table starts. Someone holding the paper has to collect between two and four such amounts and do the subtraction by hand.

I want a closing table with one row per Rechtsstand that is printed, followed by a row for the surplus over the old law. The old law is the natural base because its amount is always there, while the JStG 2007 and BEG results depend on their visibility. The highest amount is always at least the old-law amount, so the surplus can never be negative.

The obvious spot would be inside Berechnung, as one more entry in its list. I decide against that. The Basis-Renten printout and the master data printer both iterate over that list, so they would suddenly print an extra table nobody asked them for. Instead Render takes the list, appends the comparison to it and prints the result. Berechnung builds a new list on each call, so appending to it in Render affects nobody else.

Another option is to read the amounts back from the finished tables. By then they are formatted euro strings, and comparing those would mean parsing text and relying on the position of the last row. Reading abzugsfaehiger_Hoechstbetrag from each result object is simpler and keeps the numbers as doubles. A small helper, Hoechstbetraege, collects them as pairs of heading and amount, in the order in which the tables appear.

That helper has to respect the same two conditions as Berechnung: JStG 2007 only if ZeigeErgebnis_JStG2007 is Visible, BEG only if ZeigeErgebnis_BEG is Visible. Otherwise the comparison could mention an amount for which the reader finds no calculation, or even mark it as the highest. The condition now stands in two places, which I accept, and a comment in the helper says that the two belong together.

The row labels should be the exact headings of the tables above, so that a reader can find the calculation behind each amount. Typing the four headings a second time invites them to drift apart. I turn them into private constants and use them in both places. The texts themselves stay character for character, so the other printouts show the same headings as before.

Take old law 5,069.00 and new law 6,200.00, with the two later results not visible. Today this gives two separate tables and no statement about them. With the change a third table follows: "Altes Recht (bis 2004)" with 5,069.00, "Neues Recht (AltEinkG), höchster Betrag" with 6,200.00, and "Mehrbetrag gegenüber altem Recht" with 1,131.00.

Turn it round, with old law at 5,069.00 and new law at 4,000.00. Now the mark moves to the old-law row and the surplus is 0.00. That is the right message: the newer rule brings nothing here. Today the reader would only learn this by noticing that the second table ends lower than the first.

Ties need a decision. If two of three amounts share the top, both rows get the mark, because naming only one would suggest a difference that does not exist. If all amounts are equal, including the case where all are zero, no row is marked, since a mark on every row says nothing. Marking rows instead of naming the winner in one label also keeps labels short, however many amounts are level.

Amounts come out of calculations in double, so I do not want to compare them with a plain equality. Two results that differ by 0.003 would most likely look identical on paper while only one carried the mark. Amounts less than half a cent apart therefore count as equal. How toEuroString rounds is something I still have to check, but this tolerance is sensible for euro amounts either way.

I word the mark as "höchster Betrag" and not as the legally applicable one. The report compares the figures it prints; whether a particular Rechtsstand can still be chosen in a given year is the calculator's business. The calculator may well hold an overall result of its own, and that should be checked. The neutral wording stays true regardless, because it only describes the amounts in the table.

The layout needs little. The comparison has a label and an amount like every other table, so it goes through the same loop with the widths 12.0 and 5.1, and through Zeilen, which expects labels and amounts in alternation. A table at the end may push a full printout onto another page; Tabelle probably handles the break, but it deserves a look with all four results visible. The comments at the top of the file and on the class also have to mention the comparison.

Tests can call Vergleich directly, since it is static and needs only the details. They should pin down the row order, the mark for a clear winner, two marks for a shared top, no mark when all amounts are level, and a surplus of zero when the old law wins. One case should make a hidden BEG amount the largest and check that it neither appears nor influences the mark. A last check should confirm that Berechnung still returns only the calculation tables.

@@ -2,10 +2,12 @@
  * Prints the Günstigerprüfung of one year. The constructor computes a BasisRenteRechner for the
  * case and fixes the person from the single-calculator assignment. Render takes the current-year
  * check, picks that person's details through Details and turns them into tables through
- * Berechnung. Both helpers are static and depend only on their arguments, so another printout can
- * call them without an instance of this report. Berechnung lists its amounts through Zeilen, whose
- * arguments must alternate a string label and a double amount.
+ * Berechnung. Vergleich adds the closing table, which sets the results of the printed laws side by
+ * side. These helpers are static and depend only on their arguments, so another printout can call
+ * them without an instance of this report. Berechnung and Vergleich list their amounts through
+ * Zeilen, whose arguments must alternate a string label and a double amount.
  */
+using System;
 using System.Collections.Generic;
 using DrawingWrapper;
 using Finanzplaner;
@@ -20,10 +22,18 @@
     /// Ausdruck der Günstigerprüfung der Vorsorgeaufwendungen (Fenster "Günstigerprüfung für das
     /// Jahr …" des Basis-Renten-Rechners): für das dort gewählte Jahr und die Person der
     /// Einzelrechner-Zuordnung die abzugsfähigen Vorsorgeaufwendungen nach altem Recht, neuem Recht,
-    /// JStG 2007 und Bürgerentlastungsgesetz, wie der Basis-Renten-Rechner sie rechnet.
+    /// JStG 2007 und Bürgerentlastungsgesetz, wie der Basis-Renten-Rechner sie rechnet, und zum
+    /// Schluss der Vergleich der abzugsfähigen Höchstbeträge.
     /// </summary>
     internal sealed class GuenstigerpruefungReport : RechnerTabellenReport
     {
+        // The headings of the calculation tables. Vergleich labels its rows with the same words, so
+        // a reader finds the calculation behind each amount.
+        private const string TitelAltesRecht = "Altes Recht (bis 2004)";
+        private const string TitelNeuesRecht = "Neues Recht (AltEinkG)";
+        private const string TitelJStG2007 = "Jahressteuergesetz 2007";
+        private const string TitelBEG = "Bürgerentlastungsgesetz (ab 2010)";
+
         private readonly BasisRenteRechner rechner;
         /// <summary>
         /// Only Partner or Kunde; it is set once in the constructor and used for the details, the
@@ -49,8 +59,12 @@
             string titel = PrintHelpers.getHeadlineFuer("Günstigerprüfung für das Jahr " + gp.Jahr, zuordnung, customerCase);
 
             AddBlock(true, draw => new HeadlineRenderer(pdfWrapper, settings).DrawHeadline(titel, currentY, draw));
+            // The comparison is appended here and not in Berechnung, because other printouts print
+            // the list of Berechnung as it is.
+            List<KeyValuePair<string, List<string[]>>> tabellen = Berechnung(details);
+            tabellen.Add(Vergleich(details));
             // Every table gets the same two widths: 12.0 for the label and 5.1 for the amount.
-            foreach (KeyValuePair<string, List<string[]>> t in Berechnung(details))
+            foreach (KeyValuePair<string, List<string[]>> t in tabellen)
                 Tabelle(t.Key, new[] { 12.0, 5.1 }, t.Value);
 
             // The table of contents is passed as false, so this printout never has one, whatever
@@ -84,7 +98,7 @@
             // The old-law and new-law tables are always added; only the two later tables depend on
             // visibility flags.
             GuenstigerpruefungErgebnis_altes_Recht a = d.Ergebnis_AltesRecht;
-            tabellen.Add(Zeilen("Altes Recht (bis 2004)",
+            tabellen.Add(Zeilen(TitelAltesRecht,
                 "Altersvorsorgeaufwendungen", a.Altersvorsorgeaufwendungen,
                 "Sonstige Vorsorgeaufwendungen", a.SonstigeVorsorgeaufwendungen,
                 "Summe begünstigte Vorsorgeaufwendungen", a.Summe_beguenstigte_Vorsorgeaufwendungen,
@@ -97,7 +111,7 @@
                 "hälftiger Grundhöchstbetrag", a.haelftiger_Grundhoechstbetrag,
                 "abzugsfähiger Höchstbetrag (altes Recht)", a.abzugsfaehiger_Hoechstbetrag));
             GuenstigerpruefungErgebnis_neues_Recht n = d.Ergebnis_NeuesRecht;
-            tabellen.Add(Zeilen("Neues Recht (AltEinkG)",
+            tabellen.Add(Zeilen(TitelNeuesRecht,
                 "Altersvorsorgeaufwendungen", n.Altersvorsorgeaufwendungen,
                 "abziehbare Altersvorsorgeaufwendungen", n.Abziehbare_Altersvorsorgeaufwendungen,
                 "sonstige Vorsorgeaufwendungen", n.SonstigeVorsorgeaufwendungen,
@@ -108,7 +122,7 @@
             if (d.ZeigeErgebnis_JStG2007 == eVisibility.Visible)
             {
                 GuenstigerpruefungErgebnis_JStG2007 j = d.Ergebnis_JStG2007;
-                tabellen.Add(Zeilen("Jahressteuergesetz 2007",
+                tabellen.Add(Zeilen(TitelJStG2007,
                     "Altersvorsorgeaufwendungen", j.Altersvorsorgeaufwendungen,
                     "Beitrag Basis-Rente", j.Beitrag_Basis_Rente,
                     "Vorwegabzug nach Kürzung", j.Vorwegabzug_nach_Kuerzung,
@@ -120,7 +134,7 @@
             if (d.ZeigeErgebnis_BEG == eVisibility.Visible)
             {
                 GuenstigerpruefungErgebnis_BEG b = d.Ergebnis_BEG;
-                tabellen.Add(Zeilen("Bürgerentlastungsgesetz (ab 2010)",
+                tabellen.Add(Zeilen(TitelBEG,
                     "Altersvorsorgeaufwendungen", b.Altersvorsorgeaufwendungen,
                     "abziehbare Altersvorsorgeaufwendungen", b.Abziehbare_Altersvorsorgeaufwendungen,
                     "Basisabsicherung Kranken- und Pflegeversicherung", b.Summe_Basisabsicherung,
@@ -131,6 +145,60 @@
             return tabellen;
         }
 
+        /// <summary>
+        /// Die abzugsfähigen Höchstbeträge der gezeigten Rechtsstände im Vergleich: je Rechtsstand
+        /// eine Zeile, der höchste Betrag gekennzeichnet, darunter der Mehrbetrag gegenüber dem
+        /// alten Recht.
+        /// </summary>
+        internal static KeyValuePair<string, List<string[]>> Vergleich(GuenstigerpruefungErgebnisDetails d)
+        {
+            List<KeyValuePair<string, double>> betraege = Hoechstbetraege(d);
+            double altesRecht = d.Ergebnis_AltesRecht.abzugsfaehiger_Hoechstbetrag;
+            double hoechster = altesRecht;
+            double niedrigster = altesRecht;
+            foreach (KeyValuePair<string, double> b in betraege)
+            {
+                hoechster = Math.Max(hoechster, b.Value);
+                niedrigster = Math.Min(niedrigster, b.Value);
+            }
+
+            // A shared top marks every row that reaches it; if all amounts are equal, a mark would
+            // say nothing and no row gets one.
+            bool unterschiedlich = !GleicherBetrag(hoechster, niedrigster);
+            List<object> paare = new List<object>();
+            foreach (KeyValuePair<string, double> b in betraege)
+            {
+                bool istHoechster = unterschiedlich && GleicherBetrag(b.Value, hoechster);
+                paare.Add(istHoechster ? b.Key + ", höchster Betrag" : b.Key);
+                paare.Add(b.Value);
+            }
+            // Never negative, because the old law is itself one of the compared amounts.
+            paare.Add("Mehrbetrag gegenüber altem Recht");
+            paare.Add(hoechster - altesRecht);
+            return Zeilen("Vergleich der abzugsfähigen Höchstbeträge", paare.ToArray());
+        }
+
+        /// <summary>Überschrift und abzugsfähiger Höchstbetrag je gezeigtem Rechtsstand.</summary>
+        private static List<KeyValuePair<string, double>> Hoechstbetraege(GuenstigerpruefungErgebnisDetails d)
+        {
+            // Same order and same visibility conditions as in Berechnung, so that no amount is
+            // compared whose calculation is not printed.
+            var betraege = new List<KeyValuePair<string, double>>();
+            betraege.Add(new KeyValuePair<string, double>(TitelAltesRecht, d.Ergebnis_AltesRecht.abzugsfaehiger_Hoechstbetrag));
+            betraege.Add(new KeyValuePair<string, double>(TitelNeuesRecht, d.Ergebnis_NeuesRecht.abzugsfaehiger_Hoechstbetrag));
+            if (d.ZeigeErgebnis_JStG2007 == eVisibility.Visible)
+                betraege.Add(new KeyValuePair<string, double>(TitelJStG2007, d.Ergebnis_JStG2007.abzugsfaehiger_Hoechstbetrag));
+            if (d.ZeigeErgebnis_BEG == eVisibility.Visible)
+                betraege.Add(new KeyValuePair<string, double>(TitelBEG, d.Ergebnis_BEG.abzugsfaehiger_Hoechstbetrag));
+            return betraege;
+        }
+
+        /// <summary>Beträge, die weniger als einen halben Cent auseinanderliegen, gelten als gleich.</summary>
+        private static bool GleicherBetrag(double x, double y)
+        {
+            return Math.Abs(x - y) < 0.005;
+        }
+
         /// <summary>Beschriftungen und Beträge im Wechsel, je eine Zeile.</summary>
         private static KeyValuePair<string, List<string[]>> Zeilen(string titel, params object[] paare)
         {
